When the rider jumps again near the end of a hop, the boat drops straight back to its resting height in one physics step and then starts the new hop from there. A re-jump should carry on smoothly from the height the boat is at.

CustomFixedUpdate allows a re-jump once the current jump is more than 72.5% through (jump_currentTime / jump_duration > 0.725f). It does this by resetting jump_currentTime to 0. In that same step the target height becomes startPos.y + jump_curve.Evaluate(0) * jump_height. The velocity is then set to close the whole gap to that target in one step. If the curve starts at 0, as a hop from rest would, the boat falls to startPos.y in a single physics step. Take a boat 3 units up when the button is pressed, with the default jump_height of 5 and a 0.02 s step. The next target is startPos.y, so the velocity is about -150 on y, and the new hop starts from the ground. The jump is meant to chain, but it snaps instead.

I want to keep the re-jump rule and the curve shape as they are, and only make the start of a chained jump continuous. At the moment a re-jump begins, I record how high the boat currently is above startPos.y. That extra height then fades out linearly across the new jump: the offset becomes curve(t) * jump_height + carry * (1 - t). At t = 0 this is the current height, so the boat does not jump. At t = 1 the carry is gone, so the landing still matches the curve's end value. In the example above, the first target becomes startPos.y + 3. Halfway through the new hop, the carry adds 1.5 on top of the curve. Reading the real rb.position.y is simpler and more exact than re-sampling the curve at the old time. It is the height the previous step actually delivered.

A jump that starts while the boat is not jumping keeps a carry of 0. Jumps from rest behave exactly as today, including when a caller moves startPos while the boat is idle. The carry is reset at every new jump, so it cannot build up across chained hops. Horizontal movement and the clamp to the limits are untouched. I also update the jump_curve summary, because the offset above startPos.y is no longer only the curve value.

A test should check three things. Triggering a re-jump mid-air leaves rb.position.y unchanged on the next step when the curve starts at 0. A plain jump from rest gives the same heights as before. At t = 1 the boat lands at startPos.y plus the curve's final value.

@@ -54,12 +54,17 @@
     private TwoLeggedNPC npc;
 
     /// <summary>
-    /// Sampled at jump progress 0 to 1 and multiplied by jump_height; the result is an offset above
-    /// startPos.y.
+    /// Sampled at jump progress 0 to 1 and multiplied by jump_height; the result, plus any fading
+    /// carry from a re-jump, is an offset above startPos.y.
     /// </summary>
     public AnimationCurve jump_curve;
     public float jump_height = 5f;
     public float jump_duration = 1.1f;
+    /// <summary>
+    /// Height above startPos.y the boat had when a re-jump started; it fades out linearly over the
+    /// new jump so the boat does not snap back to the ground.
+    /// </summary>
+    private float jump_carryOffset;
     [HideInInspector]
     public Vector2 startPos;
 
@@ -272,6 +277,9 @@
             // than 72.5% through; with jump_duration 1.1 that is after about 0.8 s.
             if(!isJumping || (jump_currentTime / jump_duration) > 0.725f)
             {
+                // A re-jump continues from the height the boat is at now instead of dropping to the
+                // ground first; a jump from rest carries nothing.
+                jump_carryOffset = isJumping ? rb.position.y - startPos.y : 0f;
                 jump_currentTime = 0;
                 isJumping = true;
                 GameManager.SoundSystem.PlayW_SFX(SFX_Jump, passengerSeat);
@@ -294,7 +302,7 @@
                 jump_currentTime += timeStep;
             }
 
-            offset = jump_curve.Evaluate(t) * jump_height;
+            offset = jump_curve.Evaluate(t) * jump_height + jump_carryOffset * (1f - t);
             position.y = startPos.y + offset;
         }
 
